The barrel explosion test passes even if the barrel explodes, or hurts nearby characters, on the wrong hit. It should fail unless a non-lethal hit harms nobody, the hit that empties the barrel's hp explodes it right away, and a later hit changes nothing.

The test claims more than it checks. Its comment says that the first of the two 10-damage bullets takes hp from 1 to 0 and explodes the barrel, and that the second must not explode it again. However, both bullets are pressed back to back, and every assertion about their effect on hp, `view.Received` and the characters comes after the pair. The test therefore sees only the total effect of the two hits, not which one caused it.

Take a barrel that explodes only when it is hit with its hp already at 0. The first 10-damage bullet brings hp to 0 and nothing happens; the second sets off the explosion. `Received` then holds one entry, hp is 0, and with a radius of 8 and a `MaxDamage` of 40 `near` stands at 70, so the present assertions all pass. With the checks placed between the two bullets, `Assert.Single(view.Received)` fails straight after the first one. The stage before has a similar gap: after the bullet of `data.Hp - 1` only the barrel's hp and the empty `Received` are checked. A barrel that dealt its area damage on that hit, and only sent the signal to the view later, would also leave `near` at 70 and pass. Checking that `near` still has 100 at that moment catches it.

I split the sequence into three stages and assert after each one. Counting entries in `Received` at the end cannot replace this, because one entry does not say which bullet produced it. The computation of `expected` depends only on `data`, so it can stay where it is and serve both later stages.

After the last bullet I repeat the checks on hp, `Received` and both characters, so the claim that the explosion happens once stays pinned, including that `near` is not hurt twice. The despawn check stays on the first bullet only. Whether a spent barrel should also despawn a bullet that hits it is a separate question that this test does not settle.

@@ -60,13 +60,12 @@
             view.Press(EBarrelLogicUnit.Hit, bullet);
             Assert.Equal(1, barrel.Hp);
             Assert.Empty(view.Received);
+            // A barrel that has not exploded yet hurts nobody, not even inside the radius.
+            Assert.Equal(100, near.Model.Hp);
 
-            // The first of these takes hp from 1 to 0, clamped there rather than going to -9, and
-            // explodes the barrel. The second must not explode it again, so Received holds one
-            // entry.
+            // This bullet takes hp from 1 to 0, clamped there rather than going to -9, and must
+            // explode the barrel itself, so the results are checked before any further hit.
             view.Press(EBarrelLogicUnit.Hit, new FakeBullet { Damage = 10, OwnerId = 7 });
-            view.Press(EBarrelLogicUnit.Hit, new FakeBullet { Damage = 10, OwnerId = 7 });
-
             Assert.Equal(0, barrel.Hp);
             Assert.Single(view.Received);
             // For example, with a radius of 8 and a MaxDamage of 40, (1 - 2/8) * 40 = 30, so near
@@ -74,6 +73,15 @@
             int expected = Mathf.FloorToInt((1f - 2f / data.Radius) * data.MaxDamage);
             Assert.Equal(100 - expected, near.Model.Hp);
             Assert.Equal(100, far.Model.Hp);
+
+            // Another bullet must not explode the barrel again, so Received still holds one entry
+            // and nobody is hurt a second time.
+            view.Press(EBarrelLogicUnit.Hit, new FakeBullet { Damage = 10, OwnerId = 7 });
+            Assert.Equal(0, barrel.Hp);
+            Assert.Single(view.Received);
+            Assert.Equal(100 - expected, near.Model.Hp);
+            Assert.Equal(100, far.Model.Hp);
+
             // Only the first bullet is checked, and it must have been despawned exactly once after
             // its hit.
             Assert.Equal(1, bullet.Despawns);
